The waybill entry form reports only one input problem each time it is checked. If the shop is not chosen, nothing else is checked. If several required fields are blank or some texts are too long, the user fixes one field, tries again and meets the next complaint. With thirteen checked fields this is slow work.

A single check should report every problem: the shop label when no shop is chosen, and one tip that lists all invalid fields in the present order, with focus on the first. The tip should stay up longer when it lists more. Message texts, limits and the overall valid/invalid answer must stay the same.

CheckInput is a chain of early exits. Each failing condition after the shop check focuses a control, shows a tip through TooltipHelper.ShowTip and returns false at once. Whatever comes after the first failure is never evaluated, so the user learns about one problem per attempt. The cause is this control flow, because the conditions themselves already say everything the user needs to know.

The chain has three stages. First it looks at cbmShop.EditValue; if that is empty, lbstors becomes visible and the method returns. Then come eight required fields, and then thirteen length limits. A user who has forgotten the shop, left two names blank and typed an overlong remark needs four attempts to hear about all of it, and the remark comes last.

I want the method to run all of its conditions, remember the failures and report them once at the end. The conditions stay exactly as they are, including the IsNullOrEmpty guards on the optional company, postcode and remark fields. Only the body of each failing branch changes: it records the control and its message, and no longer shows a tip and leaves the method.

The failures go into a local list of KeyValuePair<Control, string>, in the order in which they are found. A local list suits this better than a field on the control, because a result from an earlier check can never leak into a later one. It also preserves the present priority without extra work: required fields are still examined before lengths, so the first entry is the same field that gets the focus today when a shop is chosen.

One alternative is to call TooltipHelper.ShowTip for every failing control as it is found. I reject that because the helper probably drives one shared tooltip, so each call would replace the one before and only the last message would survive. Moving the focus thirteen times would be unpleasant as well. One combined tip on the first invalid control avoids both problems and keeps the helper that the form already uses.

Another alternative is a table of rules that holds control, limit and message. It would be shorter, but the length conditions are not uniform: five of them skip an empty text and eight do not. Putting that difference into a flag would hide it, while the existing if statements show it plainly. I prefer to keep them and change only what happens when they fire.

Running everything creates one new situation. Suppose txtSendMan contains forty spaces. Under the present lines IsNullOrWhiteSpace is true, the user sees 发件人姓名必填 and the limit of 32 is never tested. Once both stages run, the length condition probably fails too, and the same field would be listed twice. I therefore keep only the first error per control, so that user still reads just 发件人姓名必填 for this field.

The same rule covers blank required fields. Today ValidateUtil.CheckLength never receives the blank text of a required field, because the method has already returned. Now it will receive an empty string with a minimum of 0. Whether it answers true or false for that does not matter, since the control already has an entry. It should still be checked that it does not throw on an empty string, although a minimum of 0 suggests that it probably accepts one.

The shop needs separate treatment because it is reported through a label and not a tip. I turn the condition into a boolean and set lbstors.Visible to its opposite, which gives the same visibility as today in both cases. The method then carries on. When everything else is valid, it returns that boolean, so a missing shop alone still gives false, with the label shown, no tip and no change of focus.

Take a form with a shop chosen, txtSendMan and txtReceivePhone empty and everything else valid. Today the first check shows 发件人姓名必填 for 2000 and returns false, and 收件人电话必填 appears only after the name is filled in and the check is repeated. With the new lines the first check focuses txtSendMan and shows both messages on separate lines, with a display time of 3000. The result is false, as before.

Now take the same form with no shop chosen. Today the user sees only lbstors, and the two blank fields stay unmentioned. With the new lines the label is visible and the tip with both messages appears as well. This is a change the user will notice: the focus now moves to txtSendMan in this case, whereas today a missing shop moves no focus. I think that is right, because the field really does need attention.

The display time needs some thought. Every present call passes 2000, which is probably milliseconds and is enough for one short sentence. A list of several lines needs more, so I add 1000 for each message after the first. A single problem keeps exactly 2000. Since each control is listed at most once and there are thirteen of them, the value cannot exceed 14000. There is also a small inconsistency today: the blank sender name shows its tip before taking the focus, while the other branches focus first. The shared reporting step always focuses first, so a focus change cannot dismiss the tip.

The bool contract matters more than anything else here. The address, printing and saving parts of this control call CheckInput and act only on its result, and none of them has to change. A form that is accepted today is still accepted, and one that is rejected today is still rejected. The one typing assumption is that ShowTip takes its first argument as a Control. Text edits, area pickers and postcode editors are all passed to it today, so that is probably the case, but it should be confirmed when building.

A test should pin down the combined result more than the individual rules. It should cover two blank required fields, a blank field together with a remark beyond 256, a missing shop on its own, a missing shop together with a blank field, and a whitespace-only name that yields a single message. It should also confirm that one lone error still shows its original text with 2000, and that a fully valid form returns true with lbstors hidden. CheckInput is private and bound to the controls, so these checks are probably easiest to make by hand on the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -47,155 +48,148 @@
         }
 
         /// <summary>
-        /// 检查输入
+        /// 检查输入，一次提示所有无效的输入项
         /// </summary>
         /// <returns>输入是否有效</returns>
         private bool CheckInput()
         {
-            if (string.IsNullOrEmpty(Convert.ToString(cbmShop.EditValue)))
-            {
-                lbstors.Visible = true;
+            List<KeyValuePair<Control, string>> inputErrors = new List<KeyValuePair<Control, string>>();
+
+            //未选择店铺时仍然继续检查其它输入项
+            bool hasShop = !string.IsNullOrEmpty(Convert.ToString(cbmShop.EditValue));
+            lbstors.Visible = !hasShop;
+
+            #region 必填
+
+            if (string.IsNullOrWhiteSpace(txtSendMan.Text))
+            {
+                AddInputError(inputErrors, txtSendMan, "发件人姓名必填");
+            }
+            if (string.IsNullOrWhiteSpace(txtSendPhone.Text))
+            {
+                AddInputError(inputErrors, txtSendPhone, "发件人电话必填");
+            }
+            if (string.IsNullOrWhiteSpace(dgvSendArea.Text))
+            {
+                AddInputError(inputErrors, dgvSendArea, "发件人省市区必填");
+            }
+            if (string.IsNullOrWhiteSpace(txtSendAddress.Text))
+            {
+                AddInputError(inputErrors, txtSendAddress, "发件人详细地址必填");
+            }
+            if (string.IsNullOrWhiteSpace(txtReceiveMan.Text))
+            {
+                AddInputError(inputErrors, txtReceiveMan, "收件人姓名必填");
+            }
+            if (string.IsNullOrWhiteSpace(txtReceivePhone.Text))
+            {
+                AddInputError(inputErrors, txtReceivePhone, "收件人电话必填");
+            }
+            if (string.IsNullOrWhiteSpace(dgvReceiveArea.Text))
+            {
+                AddInputError(inputErrors, dgvReceiveArea, "收件人省市区必填");
+            }
+            if (string.IsNullOrWhiteSpace(txtReceiveAddress.Text))
+            {
+                AddInputError(inputErrors, txtReceiveAddress, "收件人详细地址必填");
+            }
+
+            #endregion
+
+            #region 长度
+
+            if (!ValidateUtil.CheckLength(txtSendMan.Text, 32, 0))
+            {
+                AddInputError(inputErrors, txtSendMan, "寄件人姓名长度最大为32位");
+            }
+            if (!ValidateUtil.CheckLength(txtSendPhone.Text, 32, 0))
+            {
+                AddInputError(inputErrors, txtSendPhone, "寄件电话长度最大为32位");
+            }
+            if (!ValidateUtil.CheckLength(dgvSendArea.Text, 62, 0))
+            {
+                AddInputError(inputErrors, dgvSendArea, "寄件区域长度最大为62位");
+            }
+            if (!ValidateUtil.CheckLength(txtSendAddress.Text, 256, 0))
+            {
+                AddInputError(inputErrors, txtSendAddress, "街道地址长度最大为256位");
+            }
+            if (!string.IsNullOrEmpty(txtSendCompany.Text) && !ValidateUtil.CheckLength(txtSendCompany.Text, 64, 0))
+            {
+                AddInputError(inputErrors, txtSendCompany, "寄件公司长度最大为64位");
+            }
+            if (!string.IsNullOrEmpty(btnSendPostcode.Text) && !ValidateUtil.CheckLength(btnSendPostcode.Text, 32, 0))
+            {
+                AddInputError(inputErrors, btnSendPostcode, "寄件邮政编码长度最大为32位");
+            }
+            if (!ValidateUtil.CheckLength(txtReceiveMan.Text, 32, 0))
+            {
+                AddInputError(inputErrors, txtReceiveMan, "收件人姓名必长度最大为32位");
+            }
+            if (!ValidateUtil.CheckLength(txtReceivePhone.Text, 32, 0))
+            {
+                AddInputError(inputErrors, txtReceivePhone, "收件电话必长度最大为32位");
+            }
+            if (!ValidateUtil.CheckLength(dgvReceiveArea.Text, 62, 0))
+            {
+                AddInputError(inputErrors, dgvReceiveArea, "收件区域必长度最大为62位");
+            }
+            if (!ValidateUtil.CheckLength(txtReceiveAddress.Text, 256, 0))
+            {
+                AddInputError(inputErrors, txtReceiveAddress, "收件街道地址必长度最大为256位");
+            }
+            if (!string.IsNullOrEmpty(txtReceiveCompany.Text) && !ValidateUtil.CheckLength(txtReceiveCompany.Text, 64, 0))
+            {
+                AddInputError(inputErrors, txtReceiveCompany, "收件公司长度最大为64位");
+            }
+            if (!string.IsNullOrEmpty(btnReceivePostcode.Text) && !ValidateUtil.CheckLength(btnReceivePostcode.Text, 32, 0))
+            {
+                AddInputError(inputErrors, btnReceivePostcode, "收件邮政编码长度最大为32位");
+            }
+            if (!string.IsNullOrEmpty(txtRemark.Text) && !ValidateUtil.CheckLength(txtRemark.Text, 256, 0))
+            {
+                AddInputError(inputErrors, txtRemark, "备注长度最大为256位");
+            }
+
+            #endregion
+
+            if (inputErrors.Count > 0)
+            {
+                ShowInputErrors(inputErrors);
                 return false;
             }
-            lbstors.Visible = false;
-
-            #region 必填
-
-            if (string.IsNullOrWhiteSpace(txtSendMan.Text))
-            {
-                TooltipHelper.ShowTip(txtSendMan, "发件人姓名必填", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                txtSendMan.Focus();
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(txtSendPhone.Text))
-            {
-                txtSendPhone.Focus();
-                TooltipHelper.ShowTip(txtSendPhone, "发件人电话必填", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(dgvSendArea.Text))
-            {
-                dgvSendArea.Focus();
-                TooltipHelper.ShowTip(dgvSendArea, "发件人省市区必填", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(txtSendAddress.Text))
-            {
-                txtSendAddress.Focus();
-                TooltipHelper.ShowTip(txtSendAddress, "发件人详细地址必填", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(txtReceiveMan.Text))
-            {
-                txtReceiveMan.Focus();
-                TooltipHelper.ShowTip(txtReceiveMan, "收件人姓名必填", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(txtReceivePhone.Text))
-            {
-                txtReceivePhone.Focus();
-                TooltipHelper.ShowTip(txtReceivePhone, "收件人电话必填", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(dgvReceiveArea.Text))
-            {
-                dgvReceiveArea.Focus();
-                TooltipHelper.ShowTip(dgvReceiveArea, "收件人省市区必填", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(txtReceiveAddress.Text))
-            {
-                txtReceiveAddress.Focus();
-                TooltipHelper.ShowTip(txtReceiveAddress, "收件人详细地址必填", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-
-            #endregion
-
-            #region 长度
-
-            if (!ValidateUtil.CheckLength(txtSendMan.Text, 32, 0))
-            {
-                txtSendMan.Focus();
-                TooltipHelper.ShowTip(txtSendMan, "寄件人姓名长度最大为32位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (!ValidateUtil.CheckLength(txtSendPhone.Text, 32, 0))
-            {
-                txtSendPhone.Focus();
-                TooltipHelper.ShowTip(txtSendPhone, "寄件电话长度最大为32位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (!ValidateUtil.CheckLength(dgvSendArea.Text, 62, 0))
-            {
-                dgvSendArea.Focus();
-                TooltipHelper.ShowTip(dgvSendArea, "寄件区域长度最大为62位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (!ValidateUtil.CheckLength(txtSendAddress.Text, 256, 0))
-            {
-                txtSendAddress.Focus();
-                TooltipHelper.ShowTip(txtSendAddress, "街道地址长度最大为256位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (!string.IsNullOrEmpty(txtSendCompany.Text) && !ValidateUtil.CheckLength(txtSendCompany.Text, 64, 0))
-            {
-                txtSendCompany.Focus();
-                TooltipHelper.ShowTip(txtSendCompany, "寄件公司长度最大为64位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (!string.IsNullOrEmpty(btnSendPostcode.Text) && !ValidateUtil.CheckLength(btnSendPostcode.Text, 32, 0))
-            {
-                btnSendPostcode.Focus();
-                TooltipHelper.ShowTip(btnSendPostcode, "寄件邮政编码长度最大为32位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (!ValidateUtil.CheckLength(txtReceiveMan.Text, 32, 0))
-            {
-                txtReceiveMan.Focus();
-                TooltipHelper.ShowTip(txtReceiveMan, "收件人姓名必长度最大为32位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (!ValidateUtil.CheckLength(txtReceivePhone.Text, 32, 0))
-            {
-                txtReceivePhone.Focus();
-                TooltipHelper.ShowTip(txtReceivePhone, "收件电话必长度最大为32位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (!ValidateUtil.CheckLength(dgvReceiveArea.Text, 62, 0))
-            {
-                dgvReceiveArea.Focus();
-                TooltipHelper.ShowTip(dgvReceiveArea, "收件区域必长度最大为62位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (!ValidateUtil.CheckLength(txtReceiveAddress.Text, 256, 0))
-            {
-                txtReceiveAddress.Focus();
-                TooltipHelper.ShowTip(txtReceiveAddress, "收件街道地址必长度最大为256位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (!string.IsNullOrEmpty(txtReceiveCompany.Text) && !ValidateUtil.CheckLength(txtReceiveCompany.Text, 64, 0))
-            {
-                txtReceiveCompany.Focus();
-                TooltipHelper.ShowTip(txtReceiveCompany, "收件公司长度最大为64位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (!string.IsNullOrEmpty(btnReceivePostcode.Text) && !ValidateUtil.CheckLength(btnReceivePostcode.Text, 32, 0))
-            {
-                btnReceivePostcode.Focus();
-                TooltipHelper.ShowTip(btnReceivePostcode, "收件邮政编码长度最大为32位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-            if (!string.IsNullOrEmpty(txtRemark.Text) && !ValidateUtil.CheckLength(txtRemark.Text, 256, 0))
-            {
-                txtRemark.Focus();
-                TooltipHelper.ShowTip(txtRemark, "备注长度最大为256位", ToolTipLocation.BottomCenter, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
-                return false;
-            }
-
-            #endregion
-
-            return true;
+
+            return hasShop;
+        }
+
+        /// <summary>
+        /// 记录无效的输入项，每个控件只保留第一条提示
+        /// </summary>
+        /// <param name="inputErrors">已记录的无效输入项</param>
+        /// <param name="control">无效的控件</param>
+        /// <param name="message">提示内容</param>
+        private static void AddInputError(List<KeyValuePair<Control, string>> inputErrors, Control control, string message)
+        {
+            if (inputErrors.Exists(t => t.Key == control))
+            {
+                return;
+            }
+            inputErrors.Add(new KeyValuePair<Control, string>(control, message));
+        }
+
+        /// <summary>
+        /// 定位到第一个无效的控件，并提示所有无效的输入项
+        /// </summary>
+        /// <param name="inputErrors">无效输入项，至少一条</param>
+        private static void ShowInputErrors(List<KeyValuePair<Control, string>> inputErrors)
+        {
+            Control firstControl = inputErrors[0].Key;
+            string message = string.Join(Environment.NewLine, inputErrors.ConvertAll(t => t.Value));
+            //每多一条提示，显示时间增加1000
+            int showTime = 2000 + (inputErrors.Count - 1) * 1000;
+
+            firstControl.Focus();
+            TooltipHelper.ShowTip(firstControl, message, ToolTipLocation.BottomCenter, ToolTipType.Standard, showTime, true, ToolTipIconType.None, null, 0);
         }
 
         /// <summary>
